A delayed particle play outlives the event that asked for it. If a node set to play on activation is switched off before StartDelay has run out, the particles still start on a node that is already off, and quick toggling queues several plays. A waiting play should be dropped once a later enable or disable arrives, normal or instant, even when instant playing is turned off. At most one delayed play should ever be waiting, with a repeated event starting the delay afresh. A play waiting after a break must survive later enables and disables.

EnableNode, DisableNode and BreakNode each test PlayOn and, if the event matches, call Invoke on PlayParticles with StartDelay. From then on nothing in these methods touches the waiting call. The early return for an event that does not match simply leaves, so an event that contradicts the earlier one has no influence on it. The delay is therefore fire and forget, although what it waits for depends on a node state that can change in the meantime.

Take PlayOn set to onActivation and StartDelay at 3. The node is enabled at second 0 and disabled at second 1. Under the present lines DisableNode sees onActivation and returns, and the particles start at second 3 although the node has been off for two seconds. With the new behaviour the same early return first drops the waiting call, so nothing plays. The mirror case, onDeactivation with a disable followed by an enable, goes wrong in the same way and is cured in the same way.

The second symptom is stacking. Invoke adds a new waiting call each time, so a PlayOn value that reacts to both directions, with the same delay of 3, gets plays at seconds 3 and 4 from an enable at 0 and a disable at 1. I want only the one at 4, because the later event describes the node as it now is. Scheduling therefore always cancels before it invokes. The price is that a node toggled faster than its delay stays silent until it settles, which I think is what a start delay ought to mean.

Breaks need separate care. When PlayOn is onBroken, the waiting play belongs to the break, and a node that breaks is probably disabled shortly afterwards. If every disable cancelled blindly, the break effect would vanish in exactly the case it exists for. So the dropping step does nothing for onBroken, and enable and disable leave that play alone. A second break does go through the scheduling step, so it restarts the delay: breaks at 0 and 1 with a delay of 3 give one play at 4, where today they give plays at 3 and 4. A break on a node with any other PlayOn value keeps doing nothing, since neither the setting nor the request says it should cancel an activation play.

The instant events change state as well, so they have to drop a stale play too. I put this at the very top of EnableInstant and DisableInstant, ahead of the InstantActivationEnabled check, because that flag decides whether an instant event may play, not whether the node has changed. With the flag set, an EnableInstant during a pending enable plays at once and the delayed repeat disappears. It still has to be checked that the base class does not send an instant event straight after the matching normal one, because with the flag off that pair would now cancel the delayed play.

I considered leaving the delay as it is and testing the node's state inside PlayParticles when it fires. That would need a remembered state, would also have to know which event asked for the play, and would still allow several calls for the same direction to pile up. Cancelling by name fits what is here, as the class already relies on Invoke with that string. It does mean the name now matters for cancelling too, so I keep the warning about renaming beside the scheduling code and widen it.

A StartDelay of 0 deserves a thought, since it also goes through Invoke rather than a direct call. An enable immediately followed by a disable, before Invoke has had its turn, now plays nothing for onActivation. That follows from the same rule and I do not want an exception for it. A single enable, disable or break with no later event behaves as before, with the same delay.

Tests should pin down the onActivation case with a disable inside the delay, its onDeactivation mirror, and the both-ways value giving one play timed from the last event. They should also cover an instant disable with InstantActivationEnabled off removing a waiting activation play, and a break followed by a disable still playing once. The last one matters most, because a simpler version of this fix would quietly lose it.

@@ -3,6 +3,9 @@
  * onActivation plays on enable, onDeactivation on disable, and onBroken only on break. Any other
  * value plays on both enable and disable. Normal events wait StartDelay seconds through Invoke,
  * while instant events play at once and only when InstantActivationEnabled is set.
+ * At most one delayed play waits at a time. A later enable or disable, normal or instant, drops
+ * a play still waiting from an earlier one. A play waiting after a break is kept, and only
+ * another break restarts its delay.
  */
 using UnityEngine;
 
@@ -20,32 +23,35 @@
     {
         if (PlayOn == NodeListenerTypes.onDeactivation || PlayOn == NodeListenerTypes.onBroken)
         {
-            //can this ever happen!?
+            //Nothing to play, but a play from an earlier disable is out of date now.
+            DropPendingPlay();
             return;
         }
-        // Invoke looks PlayParticles up by its name, so renaming that method stops the delayed
-        // play without any compile error.
-        Invoke("PlayParticles", StartDelay);
+        SchedulePlay();
     }
 
     public override void DisableNode()
     {
         if (PlayOn == NodeListenerTypes.onActivation || PlayOn == NodeListenerTypes.onBroken)
         {
-            //Do nothing...
+            //Nothing to play, but a play from an earlier enable is out of date now.
+            DropPendingPlay();
             return;
         }
-        Invoke("PlayParticles", StartDelay);
+        SchedulePlay();
     }
     public override void BreakNode()
     {
         if (PlayOn == NodeListenerTypes.onBroken)
         {
-            Invoke("PlayParticles", StartDelay);
+            SchedulePlay();
         }
     }
     public override void EnableInstant()
     {
+        // The node changes state even when instant playing is off, so this comes first.
+        DropPendingPlay();
+
         // The log is written before the InstantActivationEnabled check, so it appears even when
         // nothing plays.
         if (PrintDebug)
@@ -65,6 +71,9 @@
     }
     public override void DisableInstant()
     {
+        // The node changes state even when instant playing is off, so this comes first.
+        DropPendingPlay();
+
         if (PrintDebug)
         {
             Debug.Log("Starting particles");
@@ -90,6 +99,26 @@
     }
 
 
+    // Starts the delay for a play and replaces any play that is still waiting.
+    void SchedulePlay()
+    {
+        // Invoke and CancelInvoke look PlayParticles up by its name, so renaming that method
+        // breaks the delayed play without any compile error.
+        CancelInvoke("PlayParticles");
+        Invoke("PlayParticles", StartDelay);
+    }
+
+    // Drops a play still waiting from an earlier enable or disable.
+    void DropPendingPlay()
+    {
+        if (PlayOn == NodeListenerTypes.onBroken)
+        {
+            // The waiting play belongs to a break, which enabling or disabling does not undo.
+            return;
+        }
+        CancelInvoke("PlayParticles");
+    }
+
     void PlayParticles()
     {
         foreach (ParticleSystem p in particles)
